An editor that is neither a text box nor a combo box, but hosts one, has no usable selection in the grid. With a NumericUpDown, or a composite control built around a text box, the selected text reads as empty, the start and length read as 0, and writes are ignored. Auto-completion therefore cannot mark the text it fills in, and select-all usually does nothing. Selection should work on the hosted text box when it shows the same text as the editor, and typed characters should reach that box even when it is nested deeper. Plain text box and combo box editors must behave as before.

The selection members of this wrapper test `_editor` itself and nothing else. If the control is a `TextBoxBase` or a `ComboBox`, they forward to it. Otherwise the getters return `string.Empty` or 0, and the setters do nothing at all. That is reasonable for a check box, but it is wrong for an editor that is a shell around a real text box.

The clearest case is `NumericUpDown`. It derives from `UpDownBase`, not from `TextBoxBase`, and it keeps its edit box as a child control. The user sees a caret and a highlighted range, yet the wrapper reports that there is no selection. A composite control with a text box inside it has the same problem.

This matters because grid code relies on these members. `ProcessAutoCompletion` reads `Text`, writes the completed text back, sets `SelectionStart` to the length of what was typed and then sets `SelectionLength`. On such an editor the text changes, but the two selection writes are silently lost. The completed tail is not highlighted, so the next key does not replace it.

Take a `NumericUpDown` showing "4" that is completed to "42". Under the present lines, `Text` becomes "42", the write of 1 to `SelectionStart` and the write of 2 to `SelectionLength` are dropped, and a later read gives 0, 0 and an empty string. Under the new lines both writes go to the inner edit box. It starts the selection at 1 and limits the length to the one character that remains, so the reads give 1, 1 and "2".

`FindProperHandle` already accepts that the active part of an editor can be a child. It looks for a child that has focus and shows the same text as the editor, and it sends characters there. I want the selection members to follow the same idea, because otherwise characters and selection can refer to different windows. The equal-text condition is also what makes the offsets meaningful: a start position is only useful to a caller if it indexes the string that the caller got from the editor.

So I add one search, `FindSelectionPart`, and let every selection member ask it. For a `TextBoxBase` or `ComboBox` editor it returns `_editor` immediately, so those editors take the same calls as today. For anything else it walks the child controls, including nested ones, and returns a text box or combo box whose `Text` equals the editor's. If there is none it returns null, both type tests fail, and the old results of empty, 0 and ignored writes remain.

I considered special-casing `UpDownBase`, which has its own `Select` method. That would only cover writes, since it has no public way to read the selection back, and it would leave composite controls where they are. I also considered looking up `SelectionStart` and its companions by reflection, in the way `SelectAll` is looked up. `NumericUpDown` does not declare those properties, so the main case would stay broken.

Several children can match, for example two empty boxes in a composite whose own text is empty. The focused one is the box the user is working in, so it wins. Without focus the search keeps the first match in `Controls` order, which at least gives a stable answer. I do not require visibility for the selection, because a caller may set it before the editor is shown.

A hosted combo box with the `DropDownList` style has no edit portion, so the search passes over it. Otherwise a list that happens to show the same text could be chosen ahead of a real text box. An editor that is itself such a combo box is still returned directly, because that is how it is treated now.

`SelectAll` needs a little care about order. Today a control outside the two known types is asked by reflection for a public parameterless `SelectAll`, and a composite that supplies one knows best what to select. I keep that call first and return after it. Only when there is no such method does the hosted part get its own `SelectAll`, where at present nothing happens.

Character delivery has a related gap. The loop in `FindProperHandle` examines only direct children. If a composite holds a panel and the panel holds the text box, the panel does not report focus, so the character goes to the composite's own window and never reaches the box. With an 'x' typed over the grid, the new lines find the focused inner box and use its handle instead. I place this check after the loop so that it also overrides a direct child that merely surrounds the box, such as a `NumericUpDown` inside a composite.

That check requires a created handle, visibility and focus, just as the loop does. An editor that holds the focus in its own window therefore keeps receiving its characters, even if it hosts an idle text box. For a direct child text box that the loop already finds, the same handle is assigned again. The check sits inside the `try`, so a failure during the search still ends in the fallback in the `finally` block.

I do not cache the part that is found. Focus moves, the text changes with each key and a composite may build its children late, so a stored reference could be wrong by the next call. The walk covers the few children of one editor and should cost little. One limit remains: a composite whose own `Text` does not follow its inner box will not match once the two differ. I accept that, because redirecting `Text` as well could alter the value for editors that format it deliberately.

Tests should pin the `NumericUpDown` example for start, length and selected text, and `SelectAll` on the same control. They should also cover a composite with a nested box, both for selection and for the window that gets a typed character. Further cases are two matching boxes with the second one focused, a box whose text differs from the editor's, and a composite with its own `SelectAll`. A plain `TextBox`, a `ComboBox` and a `CheckBox` should give what they give today.

@@ -3,9 +3,11 @@
  * look up eight optional hook methods with fixed names and signatures, first on the control's type
  * and then on its IC1EmbeddedEditor interface. Each public NormeRel method invokes its hook when
  * one was found. If there is no hook, or the hook throws, it falls back to built-in behaviour for
- * a plain Control, TextBox, ComboBox or DateTimePicker. Selection and text members forward
- * straight to the control, and typed characters are delivered as window messages to the handle
- * that FindProperHandle picks. A null control fails at the constructor's first lookup.
+ * a plain Control, TextBox, ComboBox or DateTimePicker. The Text member forwards straight to the
+ * control. Selection members work on the control that FindSelectionPart picks, which is either
+ * the editor itself or a text box or combo box hosted inside it. Typed characters are delivered
+ * as window messages to the handle that FindProperHandle picks. A null control fails at the
+ * constructor's first lookup.
  */
 using System;
 using System.Collections;
@@ -291,8 +293,10 @@
 
 
 		/// <summary>
-		/// Only TextBoxBase and ComboBox carry a selection; other controls read as empty and ignore
-		/// writes. The getter swallows exceptions, but the setter does not.
+		/// The selection belongs to the control that FindSelectionPart picks: a TextBoxBase or
+		/// ComboBox editor itself, or one hosted by the editor, as in a NumericUpDown. Editors with
+		/// no such part read as empty and ignore writes. The getter swallows exceptions, but the
+		/// setter does not.
 		/// </summary>
 		public string SelectedText
 		{
@@ -300,37 +304,45 @@
 			{
 				try  
 				{
-					if (_editor is TextBoxBase)
-						return (_editor as TextBoxBase).SelectedText;
-					if (_editor is ComboBox)
-						return (_editor as ComboBox).SelectedText;
+					Control part = FindSelectionPart();
+					if (part is TextBoxBase)
+						return (part as TextBoxBase).SelectedText;
+					if (part is ComboBox)
+						return (part as ComboBox).SelectedText;
 				} 
 				catch {}
 				return string.Empty;
 			}
 			set 
 			{
-				if (_editor is TextBoxBase)
-					(_editor as TextBoxBase).SelectedText = value;
-				if (_editor is ComboBox)
-					(_editor as ComboBox).SelectedText = value;
+				Control part = FindSelectionPart();
+				if (part is TextBoxBase)
+					(part as TextBoxBase).SelectedText = value;
+				else if (part is ComboBox)
+					(part as ComboBox).SelectedText = value;
 			}
 		}
 
 		public void SelectAll()
 		{
-			if (_editor is TextBoxBase)
-				(_editor as TextBoxBase).SelectAll();
-			else if (_editor is ComboBox)
-				(_editor as ComboBox).SelectAll();
-			else 
-			{
-				// Any other control is asked, by reflection, for a public parameterless SelectAll;
-				// if it has none, nothing happens.
+			if (!(_editor is TextBoxBase || _editor is ComboBox))
+			{
+				// Any other control is first asked, by reflection, for a public parameterless
+				// SelectAll of its own, since it knows best what to select.
 				MethodInfo mi = _editor.GetType().GetMethod("SelectAll");
 				if (mi != null && mi.IsPublic && mi.GetParameters().Length == 0)
+				{
 					mi.Invoke(_editor, null);
-			}
+					return;
+				}
+			}
+
+			// If the editor has no selection part either, nothing happens.
+			Control part = FindSelectionPart();
+			if (part is TextBoxBase)
+				(part as TextBoxBase).SelectAll();
+			else if (part is ComboBox)
+				(part as ComboBox).SelectAll();
 		}
 		
 		/// <summary>
@@ -340,18 +352,20 @@
 		{
 			get 
 			{
-				if (_editor is TextBoxBase)
-					return (_editor as TextBoxBase).SelectionLength;
-				if (_editor is ComboBox)
-					return (_editor as ComboBox).SelectionLength;
+				Control part = FindSelectionPart();
+				if (part is TextBoxBase)
+					return (part as TextBoxBase).SelectionLength;
+				if (part is ComboBox)
+					return (part as ComboBox).SelectionLength;
 				return 0;
 			}
 			set 
 			{
-				if (_editor is TextBoxBase)
-					(_editor as TextBoxBase).SelectionLength = value;
-				if (_editor is ComboBox)
-					(_editor as ComboBox).SelectionLength = value;
+				Control part = FindSelectionPart();
+				if (part is TextBoxBase)
+					(part as TextBoxBase).SelectionLength = value;
+				else if (part is ComboBox)
+					(part as ComboBox).SelectionLength = value;
 			}
 		}
 
@@ -359,18 +373,20 @@
 		{
 			get 
 			{
-				if (_editor is TextBoxBase)
-					return (_editor as TextBoxBase).SelectionStart;
-				if (_editor is ComboBox)
-					return (_editor as ComboBox).SelectionStart;
+				Control part = FindSelectionPart();
+				if (part is TextBoxBase)
+					return (part as TextBoxBase).SelectionStart;
+				if (part is ComboBox)
+					return (part as ComboBox).SelectionStart;
 				return 0;
 			}
 			set 
 			{
-				if (_editor is TextBoxBase)
-					(_editor as TextBoxBase).SelectionStart = value;
-				if (_editor is ComboBox)
-					(_editor as ComboBox).SelectionStart = value;
+				Control part = FindSelectionPart();
+				if (part is TextBoxBase)
+					(part as TextBoxBase).SelectionStart = value;
+				else if (part is ComboBox)
+					(part as ComboBox).SelectionStart = value;
 			}
 		}
 
@@ -426,11 +442,12 @@
 		}
 
 		/// <summary>
-		/// Chooses the window that receives synthesized characters: the last child control that has
-		/// a handle, is visible and focused, and shows the same text as the editor. Failing that,
-		/// it uses the editor's own handle if created. The finally block applies this fallback even
-		/// when enumerating the children throws. False means neither handle exists, and then no
-		/// message is sent.
+		/// Chooses the window that receives synthesized characters. The part that FindSelectionPart
+		/// picks comes first, at any depth, provided it has a handle and is visible and focused.
+		/// Next comes the last direct child that meets the same conditions and shows the same text
+		/// as the editor. Failing that, it uses the editor's own handle if created. The finally
+		/// block applies this fallback even when enumerating the children throws. False means no
+		/// such handle exists, and then no message is sent.
 		/// </summary>
 		bool FindProperHandle(Control editor, out IntPtr handle)
 		{
@@ -447,6 +464,15 @@
 						handle = c.Handle;
 					}
 				}
+
+				// Checked last so that it overrides a direct child that only surrounds the text
+				// box, such as a NumericUpDown inside a composite editor.
+				Control part = FindSelectionPart();
+				if (part != null && part.IsHandleCreated && part.Visible && part.Focused)
+				{
+					returnIt = true;
+					handle = part.Handle;
+				}
 			} 
 			catch {}
 			finally
@@ -491,6 +517,60 @@
 		}
 
 		/// <summary>
+		/// Chooses the control whose selection stands for the editor's. A TextBoxBase or ComboBox
+		/// editor is its own part; any other editor is searched for a hosted one. Null means the
+		/// editor has no selection. The result is not kept, because focus, text and children can
+		/// all change between two calls.
+		/// </summary>
+		private Control FindSelectionPart()
+		{
+			if (_editor is TextBoxBase || _editor is ComboBox)
+				return _editor;
+			return FindHostedPart(_editor, _editor.Text);
+		}
+
+		/// <summary>
+		/// Searches the children of parent, at any depth, for a text control that shows the given
+		/// text. The text must match because callers use selection offsets together with the
+		/// editor's Text. A focused match wins; otherwise the first match is returned.
+		/// </summary>
+		private static Control FindHostedPart(Control parent, string text)
+		{
+			Control first = null;
+			foreach (Control c in parent.Controls)
+			{
+				Control part = null;
+				if (HasEditableText(c))
+				{
+					if (c.Text == text)
+						part = c;
+				}
+				else
+					part = FindHostedPart(c, text);
+
+				if (part == null)
+					continue;
+				if (part.Focused)
+					return part;
+				if (first == null)
+					first = part;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// A ComboBox in DropDownList style has no edit portion, so it cannot hold a selection on
+		/// behalf of the editor that hosts it.
+		/// </summary>
+		private static bool HasEditableText(Control c)
+		{
+			if (c is TextBoxBase)
+				return true;
+			ComboBox combo = c as ComboBox;
+			return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>
 		/// Searches the control's own methods first, then its IC1EmbeddedEditor interface, found by
 		/// name. The return type is checked only when the expected type is not void. A non-void
 		/// hook with a different return type is ignored: for example, a NormeRelGetValue returning
